In the AUXILIAR_REGLA_CUENTA_SB table model, the three ID columns repeat the same type, length and nullability settings. The two non-unique foreign key indexes likewise repeat the same flags and index type. Only the names differ, but a reader has to compare every block to be sure of that, and a correction to one block can easily miss the others. State each of these shared shapes once, so that each definition shows only what is particular to it. The resulting model must stay exactly the same: same names, values and order of columns and indexes.

The constructor describes the table by adding objects to the Columns and Indexes lists. ID_APROPIACION_CUENTA_SB, ID_AUXILIAR and ID_AUXILIAR_REGLA_CUENTA_SB are each written as a full ModelColumn initializer with SystemTypeId 56, MaxLength 4 and IsNullable false. The only thing that changes from one to the next is the name passed to the ModelColumn constructor, so most of what I read there is repetition.

The indexes APROPIACION_AUXILIAR_CUENTA_SB_FK and AUXILIAR_REGLA_CUENTA_SB_FK have the same problem. Both set IsUnique and IsPrimaryKey to false, both use IndexType 2, and both carry a list with a single column name. Here two strings vary, the index name and the column, while the rest is copied. Nothing says that the copies are meant to agree, so someone who adjusts one of them gets no hint that there is a twin.

I want two small private methods on this class, one for each repeated shape. AddRequiredIntColumn takes a column name and adds a non-nullable column with type id 56 and length 4. AddNonUniqueIndex takes an index name and a column name and adds the plain single-column index. Type id 56 is int in SQL Server, which is why the first name says Int, and Required covers the IsNullable false part. The constructor then reads as a list of names wherever the names are all that matters.

I considered one general column method taking type id, length and nullability as parameters. That would shorten more blocks, but it would turn labelled settings into bare numbers at each call, and the 56 and 4 would still be repeated for every ID column. The object initializers are at least readable because each value has its property name next to it. A narrow method keeps those labels in one place and removes the actual repetition, so PORC_APROPIACION can stay as a spelled-out definition. A loop over an array of ID names would also work, but it would leave no natural spot for the comment that explains the key column.

The same restraint applies to the indexes. The comment that follows the two simple ones describes a rule about a pair of values, where (5, 2) may exist only once, so that index needs uniqueness and more than one column. Stretching AddNonUniqueIndex to cover it would mean flags and a variable column list, and the method would end up restating ModelIndex. I leave that definition explicit, since its settings are exactly what a reader wants to see there.

Taking ID_AUXILIAR as an example, the present lines add a ModelColumn named ID_AUXILIAR with SystemTypeId 56, MaxLength 4 and IsNullable false. With the new lines, AddRequiredIntColumn("ID_AUXILIAR") builds a ModelColumn from that same name, sets the same three values and adds it to the same Columns list. For the index, AddNonUniqueIndex("AUXILIAR_REGLA_CUENTA_SB_FK", "ID_AUXILIAR") gives IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding just ID_AUXILIAR, which is what the long initializer yields today.

Order deserves care, because the comment above the first column says that the columns are in name order, and code that compares or scripts the model probably walks the lists in sequence. Each call stands exactly where its initializer stood, and each method appends immediately, so ID_APROPIACION_CUENTA_SB still comes first, then ID_AUXILIAR, then ID_AUXILIAR_REGLA_CUENTA_SB. Each index call also creates its own List<string>, so the two indexes do not end up sharing a mutable column list.

The one new hazard is that AddNonUniqueIndex takes two strings, and swapping them would still compile. I put the index name first, matching the way ModelIndex takes its name in the constructor, and call the second parameter columnName so the intent is plain. Both methods are private and non-virtual, so calling them during construction cannot run into an override. They use Columns and Indexes just as the constructor body already does, and no new import is needed.

Nothing changes for the rest of the program. SUBAUXILIAR_REGLA_CUENTA_SB has a foreign key that refers to this table by the string AUXILIAR_REGLA_CUENTA_SB, and neither the table name nor the class name is touched. The existing comments on the key column and on the first index also remain true, because they describe the definitions and not how they are written. Each new method gets a short comment saying which shape it stands for.

A useful test constructs the model and checks the three ID columns by position, name, type id, length and nullability, then checks that each of the two indexes is non-unique, is not the primary key, has IndexType 2 and contains exactly its own column. Checking the index names against their columns matters most, since that is where a transposed argument would show. The same assertions should hold before and after the change, which is the whole point of it.

@@ -20,27 +20,12 @@
             this.CopiarEmpresaBorrar = false; 
             // The columns are in name order and all are non-nullable, so a row needs every value
             // before it fits this model.
-            this.Columns.Add(new ModelColumn("ID_APROPIACION_CUENTA_SB")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddRequiredIntColumn("ID_APROPIACION_CUENTA_SB");
 
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddRequiredIntColumn("ID_AUXILIAR");
 
             // This is the identifier used alone by PK_AUXILIAR_REGLA_CUENTA_SB.
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_CUENTA_SB")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddRequiredIntColumn("ID_AUXILIAR_REGLA_CUENTA_SB");
 
             this.Columns.Add(new ModelColumn("PORC_APROPIACION")
             {
@@ -59,27 +44,9 @@
             });
 
             // A non-unique index on the column that FK_APROPIACION_AUXILIAR_CUENTA_SB uses.
-            this.Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_CUENTA_SB_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_APROPIACION_CUENTA_SB"
-                }
-            });
+            this.AddNonUniqueIndex("APROPIACION_AUXILIAR_CUENTA_SB_FK", "ID_APROPIACION_CUENTA_SB");
 
-            this.Indexes.Add(new ModelIndex("AUXILIAR_REGLA_CUENTA_SB_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_AUXILIAR"
-                }
-            });
+            this.AddNonUniqueIndex("AUXILIAR_REGLA_CUENTA_SB_FK", "ID_AUXILIAR");
 
             // With apropiación first, pair (5, 2) may exist once, and another row with (5, 2) is
             // rejected while (5, 9) is allowed.
@@ -135,5 +102,28 @@
                 }
             });
         }
+
+        // The shape shared by the ID columns: type id 56, length 4, non-nullable.
+        private void AddRequiredIntColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            });
+        }
+
+        // The shape shared by the indexes that back a foreign key: one column, non-unique.
+        private void AddNonUniqueIndex(string name, string columnName)
+        {
+            this.Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() { columnName }
+            });
+        }
     }
 }
